Leaving a gallery mini game or ASMR sequence through the pause callback is not safe while the current update is still being awaited. When that update resumes, it can touch a game that has already been released, or start a second return to the album on top of the first. ASMR is worse: its pending waits are never told to stop. A run should end exactly once, whichever way it ends, and its outstanding waits should end with it, quietly. A request to return when no run is playing should do nothing. Normal completion must behave as it does now.

There are two ways back to the album: GBUpdate calls backToAlbum when the game reports it is done, and the pause callback ends a run through the same method. Nothing coordinates them. backToAlbum clears m_isPlaying, which stops later GBUpdate calls from driving the game, but does nothing about a call already suspended inside m_miniGame.Update(cts). That call passed its checks long ago and will carry on whenever the await resumes.

What happens next depends on timing. Suppose the player quits through the pause callback, the blackout finishes, and m_miniGame becomes null. If the suspended update then completes normally, the present code evaluates m_miniGame.IsDone() on null and throws a NullReferenceException. Now suppose the update completes during the one-second blackout instead, with IsDone() returning true. GBUpdate then calls backToAlbum again, and two teardowns overlap. Whichever gets past the blackout first releases the game and nulls the field, so the other fails at m_miniGame.Release().

The ASMR path has an extra gap. It has no UI object, so its token comes from m_cts, and the comment in EnterASMR says only that backToAlbum disposes that source. Disposing a CancellationTokenSource does not cancel its token. A mini game's waits end because destroying the UI object cancels the linked token, but an ASMR wait gets no such signal and can outlive the run it belongs to.

I want to fix this by giving the in-flight update a way to ask whether its run is still the live one. GBUpdate keeps the game in a local before awaiting, and afterwards a small helper checks that m_isPlaying is set and that m_miniGame is still that same object. A bare m_isPlaying check would cover most cases, but if a new run started before an old update resumed, the flag would be true again and the old call would act on the new game. A null check on m_miniGame alone would miss the blackout window, where the field is still set. With both conditions, the two cases above give false and the call simply leaves the switch.

backToAlbum itself also needs to refuse a second entry, because the pause callback can reach it without going through GBUpdate. If the game finishes by itself while a quit request is still on its way, the request arrives after m_isPlaying has gone false. Returning early there is enough: the flag is cleared before the first await, so no second caller can slip in between. The consequence is that a callback fired before EnterGameRoom or EnterASMR has started the run now does nothing. I think that is right, since there is no run to end, though it should be confirmed that no pause flow depends on it.

For ASMR I cancel m_cts at the same point where the UI object is destroyed, before m_miniGame.Release(), so both kinds of run lose their token during the same step. Cancelling can resume waiters synchronously, while m_miniGame is still set, but m_isPlaying is already false by then, so the helper still answers correctly. Disposal stays a separate, later step, and the comment in EnterASMR has to mention both.

Cancelling means the awaited update may now throw OperationCanceledException out of GBUpdate for ASMR, as it probably already can for mini games. How the base class treats that still has to be checked, so I would rather not rely on it. I catch it only when the run is no longer current. A cancellation that arrives while the run is still live, and any other exception, still propagates as today, so real faults are not hidden.

Tests should hold an update open, fire the pause callback, then complete the update both during and after the blackout, expecting one Release() and no exception. Another should check that leaving ASMR cancels the token handed to Setup, and that GBUpdate then finishes quietly. A last one should let a game finish normally and confirm that one return starts right after the update that finished it, with a late pause callback having no effect. Album uses the same Set and Enter calls as before, so nothing changes there.

@@ -138,7 +138,8 @@
 			m_isPlaying = true;
 			GBSystem.Instance.RefGameData().EnterBar();
 
-			// ASMR has no UI object, so this source supplies the token; backToAlbum disposes it.
+			// ASMR has no UI object, so this source supplies the token; backToAlbum cancels it to
+			// end waits still pending and then disposes it.
 			m_cts = new CancellationTokenSource();
 
 			m_miniGame.Setup(m_cts.Token, m_miniGameUIContainer, m_isDrunk, true);
@@ -173,10 +174,25 @@
 			switch (m_minigameState)
 			{
 				case MinigameState.PLAYING:
-					await m_miniGame.Update(cts);
+					// The pause callback can end the run while the update is awaited, so keep hold
+					// of the game this update belongs to.
+					var miniGame = m_miniGame;
+					try
+					{
+						await miniGame.Update(cts);
+					}
+					catch (OperationCanceledException) when (!isCurrentRun(miniGame))
+					{
+						// backToAlbum has ended this run, so there is nothing left to do for it.
+						break;
+					}
+
+					// The run may also have ended without the update noticing the cancellation.
+					if (!isCurrentRun(miniGame)) break;
+
 					// IsDone is checked right after the awaited update, so the return to the album
 					// starts as soon as the game finishes.
-					if (m_miniGame.IsDone())
+					if (miniGame.IsDone())
 					{
 						await backToAlbum();
 					}
@@ -188,20 +204,34 @@
 			}
 		}
 
+		/// <summary>
+		/// False once backToAlbum has started for the given game, even if another run has begun
+		/// since.
+		/// </summary>
+		private bool isCurrentRun(MiniGameBase miniGame)
+		{
+			return m_isPlaying && m_miniGame == miniGame;
+		}
+
 		// アルバムへ戻る
 		private async UniTask backToAlbum()
 		{
-			// Clearing m_isPlaying first stops GBUpdate from driving the game while the blackout
-			// is awaited.
+			// The pause callback and GBUpdate can both ask for the return; only the first one
+			// may tear the run down.
+			if (!m_isPlaying) return;
+
+			// Clearing m_isPlaying before the first await stops GBUpdate from driving the game
+			// during the blackout and turns away a second call.
 			m_isPlaying = false;
 			m_minigameState = MinigameState.END;
 
 			await GBSystem.Instance.BlackOutAsync(1f);
 
 			// Destroying the UI object cancels its destroy-linked token, ending mini-game tasks
-			// still waiting on it.
+			// still waiting on it. ASMR has no such object, so its source is cancelled by hand.
 			Destroy(m_uiObject);
 			m_uiObject = null;
+			m_cts?.Cancel();
 
 			m_miniGame.Release();
 			m_miniGame = null;
